The progress dialog acts on a single press of Cancel: the running job is told to stop at once, with no way back. For long conversions, imports or exports, one stray click can throw away a lot of work. A caller should be able to supply a question that the user must agree to before Cancel takes effect. The job keeps running while the question is open, and if it ends in the meantime it counts as ended normally, whatever the answer. Once the user has agreed, further presses should not ask again. Callers that supply no question must see no difference.

The handler for the Cancel button is unconditional today. If a worker exists and is busy it calls CancelAsync, and then it raises the Cancel event if anyone listens. There is no step at which the user can say that the press was a mistake, and BackgroundWorker has no way to withdraw a cancellation once it is requested. The class summary describes this as a dialog for a long job, which is exactly the setting where an accidental press is expensive.

An owner cannot add the question from outside in a clean way. The Cancel event is raised after CancelAsync has been called, so a handler that asks "are you sure?" asks too late for a job run through a client. Only the dialog sits in front of both effects, so the question belongs here, ahead of the busy check.

I make it an opt-in text property, CancelQuestion, with null as its natural default. The text has to come from the caller, because only the caller knows what is lost by stopping, and because callers already take their progress message from localised resources. A fixed text in the dialog would need a new resource and would be vague. A plain yes/no switch would have the same weakness. With the text itself as the switch, there is no state where asking is on but there is nothing to ask.

I also consider a cancellable event raised before Cancel, so that the owner can show its own box. That is more flexible, but each owner would then have to deal with the job ending while its box is open, and that is the hard part of this feature. Keeping the box inside the dialog means the problem is solved once.

That hard part comes from the message loop. A message box keeps the UI thread pumping, so the worker's completion handler can run while the user is still reading. According to the class summary the dialog closes when the work ends, so without care the window that owns the question would close underneath it. The code after the question would then resume in a dialog that has already finished, and could raise Cancel for a job that is complete.

My answer is to hold the completion. While the question is open, OnWorkCompleted stores its event arguments and returns. When the box closes, the stored arguments go through the same completion steps as always, which I move into a method of their own so that both routes share them. The whole completion is held, not just the closing, because a listener on BackgroundWorkCompleted may well hide or close the dialog itself, and that would bring the same trouble back.

When a completion has been held, the user's answer no longer matters. Take a job whose Work returns an object array while the box is open, and a user who then chooses Yes. There is nothing left to stop, so the held arguments are processed, Error is null and Cancelled is false, ok is true, and Result receives the array. CancelAsync is not called and Cancel is not raised. Treating the Yes as a cancellation would discard finished work, which is the very loss the question is meant to prevent.

The ordinary case is simpler. Suppose the question is "Stop the conversion?" and the job stands at 90 percent. Under the present lines one press calls CancelAsync and raises Cancel straight away. Under the new lines the press opens the box; No leaves the worker untouched and raises nothing, while Yes leads to the same two steps as today in the same order. With CancelQuestion left null, the check returns true immediately and the handler behaves as it does now.

Some owners work without a client and drive the bar themselves; the export controller builds a non-modal dialog, hooks Cancel and sets the progress value and text on its own. For them there is no completion to hold. The class summary says such an owner hides the dialog when it is done, so I use that as the signal: if there is no worker and the dialog is no longer visible after the question, the job is over and the press is dropped. If a worker is still running in a hidden dialog, the user's Yes still counts.

After a Yes the job may need a while before it notices the request, and an impatient user presses again. Asking the same question twice would be silly, so I remember the agreement. Looking at the worker's CancellationPending would cover only the client case, so a flag serves both. It is cleared whenever the dialog's visibility changes, so an owner that hides a dialog and shows it again for another job gets a fresh question. Later presses after a Yes still run the existing steps, as repeated presses do today.

The box offers Yes and No with No as the default button, so a stray Enter does not cancel. It is owned by the dialog, which keeps it in front and blocks the dialog's own button while it is open, and it takes the dialog's Title as its caption. The asking flag is cleared in a finally block, because if it stayed set after an exception every later completion would be stored and never processed, and the dialog would never close.

Progress reports are deliberately not held. The bar and text keep moving behind the question, which is honest, since the job really is running, and helps the user decide. The documentation needs small additions: the class summary should mention the question, and the comment on BackgroundWorkCompleted, which now says only that the work has ended, should say that the event waits for an open question.

One thing still has to be checked in the dialog's markup: whether the Cancel button is marked in a way that makes WPF close a modal dialog by itself after the click. The summary implies that the dialog stays until the work ends, so probably it is not. If it were, answering No would still close the window. Closing the window by other means than the Cancel button is a separate matter, and I leave it as it is.

Tests should pin down that without a question one press reaches CancelAsync and the Cancel event with no box. With a question, No must reach neither and Yes must reach both, and a second press after Yes must not ask again. The most valuable case is a job that ends while the box is open: BackgroundWorkCompleted fires once, only after the answer, Result holds what Work returned, and Cancel stays silent for either answer. The same case with a Work that throws should leave Result null, since ok is then false.

@@ -10,6 +10,9 @@
     /// ProgressText), Cancel asks it to stop, and when it ends Result holds what Work returned and
     /// the dialog closes (OK unless cancelled or failed). Without a client the owner drives the
     /// bar through ProgressValue/ProgressText and hides the dialog itself.
+    /// With a CancelQuestion, Cancel takes effect only after the user has agreed to it. The job
+    /// goes on while the question is open; if it ends meanwhile, it counts as ended and not as
+    /// cancelled, whatever the answer.
     /// </summary>
     public partial class NPProgressDialog : NPDialogBase
     {
@@ -17,6 +20,12 @@
         private BackgroundWorker _worker;
         private bool _isModal = true;
         private bool? _finished;
+        // True while the cancel question is on the screen.
+        private bool _isAskingCancel;
+        // True once the user has agreed to cancel, until the dialog is hidden or shown again.
+        private bool _cancelAgreed;
+        // The end of work that came while the cancel question was open.
+        private RunWorkerCompletedEventArgs _heldCompletion;
 
         /// <summary>
         /// Raised when the user cancels.
@@ -24,7 +33,8 @@
         public event RoutedEventHandler Cancel;
 
         /// <summary>
-        /// Raised when the client's work has ended.
+        /// Raised when the client's work has ended. If the cancel question is open at that
+        /// moment, it is raised as soon as the question has been answered.
         /// </summary>
         public event RunWorkerCompletedEventHandler BackgroundWorkCompleted;
 
@@ -32,6 +42,8 @@
         {
             InitializeComponent();
             ContentRendered += delegate { if (_finished.HasValue) Finish(); };
+            // A dialog that is shown again for another job asks again.
+            IsVisibleChanged += delegate { _cancelAgreed = false; };
         }
 
         public NPProgressDialog(bool isModal)
@@ -79,6 +91,12 @@
         /// What the client's Work returned; null until it has ended.
         /// </summary>
         public object Result { get; private set; }
+
+        /// <summary>
+        /// The question the user must answer with Yes before Cancel takes effect. When it is null
+        /// or empty, Cancel takes effect at once. It is not asked again after the user has agreed.
+        /// </summary>
+        public string CancelQuestion { get; set; }
 
         public void SetClient(NPWorkerClient client)
         {
@@ -123,6 +141,21 @@
         }
 
         private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_isAskingCancel)
+            {
+                // Completing now would close the dialog under its own question;
+                // ConfirmCancel goes on with it after the answer.
+                _heldCompletion = e;
+                return;
+            }
+            CompleteWork(e);
+        }
+
+        /// <summary>
+        /// Takes over the outcome of the client's work, tells the listeners and closes the dialog.
+        /// </summary>
+        private void CompleteWork(RunWorkerCompletedEventArgs e)
         {
             _worker = null;
             bool ok = e.Error == null && !e.Cancelled;
@@ -151,8 +184,50 @@
             }
         }
 
+        /// <summary>
+        /// Asks the cancel question, if there is one. Returns true when the job is to be
+        /// cancelled, false when the user declined or the job ended before the answer.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            if (string.IsNullOrEmpty(CancelQuestion) || _cancelAgreed)
+                return true;
+
+            MessageBoxResult answer;
+            _isAskingCancel = true;
+            try
+            {
+                answer = MessageBox.Show(this, CancelQuestion, Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            finally
+            {
+                _isAskingCancel = false;
+            }
+
+            // The client's work ended while the question was open: nothing is left to cancel.
+            if (_heldCompletion != null)
+            {
+                RunWorkerCompletedEventArgs held = _heldCompletion;
+                _heldCompletion = null;
+                CompleteWork(held);
+                return false;
+            }
+
+            // Without a client, an owner that is done has hidden the dialog meanwhile.
+            if (_worker == null && !IsVisible)
+                return false;
+
+            if (answer != MessageBoxResult.Yes)
+                return false;
+            _cancelAgreed = true;
+            return true;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmCancel())
+                return;
             if (_worker != null && _worker.IsBusy)
                 _worker.CancelAsync();
             if (Cancel != null)
